When a withholding document is received by the SRI but its authorization is not ready yet, Retencion asks for authorization once, reads the status once and reports an authorization error, although nothing was rejected. Authorization should be requested a small, bounded number of times, with a short pause between requests, for as long as the document stays Recibida. A failure in a later request should not hide the status already read. If the document is still Recibida at the end, the response should keep code 1 but say it is pending, not failed. Other outcomes keep their present codes and messages.

The part that matters begins when the status read after reception is Recibida. At that point Retencion sets a provisional message, calls AutorizacionComprobantes once, and rereads the status with Comprobantes_Status straight away. Whatever that single reread says is final. The comment right after it says that only the reread status decides success, because the authorization call's return is not used, so the whole result depends on how quickly the authority has an answer ready.

Reception and authorization are two separate steps at the SRI, and the second can lag behind the first. If the document has been accepted but not yet authorized, the stored state most likely remains Recibida after the call. I infer that from the state names and from the fact that the code rereads the state; how ProcesoSRI stores an unanswered request still has to be checked. If it uses some other state for that, the repeat never triggers and the behavior stays as it is today.

The second half of the problem is the wording. When the reread is not a success, the code sets CodigoRespuesta to 1 and builds a message starting with "Existio un error al autorizar el comprobante en el SRI, Mensaje:" followed by Observacion. A document still in Recibida gets the same text as one in any other unauthorized state. A caller reading it would reasonably conclude that something is wrong with the withholding, when the only fact known is that the document was received and has no authorization so far.

Take an example where the first reread gives Recibida with an empty Observacion, and the authorization would be ready a second later. Under the present lines the caller gets code 1 and the text "Existio un error al autorizar el comprobante en el SRI, Mensaje:" with nothing after the colon. Under the new lines the first read is still Recibida, the code pauses 2000 milliseconds, requests authorization again and reads Autorizado. That state is the one that ends in code 0, so the caller gets its authorization in the same call.

Now take a document that stays Recibida throughout, with IdComprobante 42. Today it returns the error text after one request. With the new lines it makes three requests with two pauses, then returns code 1 and a message saying that the withholding was received by the SRI and is still pending authorization after 3 requests, ending in "Id:42". The code is unchanged, so a caller that only checks for 0 still treats it as not authorized, while the text now describes the real situation.

I choose three requests and two seconds because the caller is waiting on a synchronous operation. The pauses add at most four seconds, plus the time of the two extra requests and status reads. That seems a fair price for catching a short lag without holding the service thread for long. A much longer loop would risk running into a client timeout, which would leave the caller knowing less than it does now. Both numbers sit in named constants beside the method, so they are easy to adjust.

I consider exposing the limits as parameters of Retencion, but its signature is implemented from ISMTTorbeVex, and changing it would touch the contract and every client. Reading them from configuration is another possibility, yet it introduces a setting that somebody has to deploy, for values that hardly need to differ between installations. Fixed private constants are the smallest thing that meets the need, and the public surface of the service stays as it is.

Another way would be to repeat only the status read and leave the authorization call at one. I think that would probably achieve nothing, because the stored state presumably changes as a result of AutorizacionComprobantes asking the SRI. Each repeat therefore has to do both things: request, then reread. The arguments are identical each time, the same process type, IdComprobante and ClaveAcceso, so a repeat asks the same question about the same document. That it is harmless to ask more than once is probable, but worth confirming in ProcesoSRI.

The loop continues only while the state is exactly Recibida. An Autorizado state stops it at once, so a document authorized on the first request costs no pause and makes the same two calls as now. Any other state stops it as well, because a different answer has arrived and waiting would only delay the report. Those documents still reach the existing error text with their Observacion. Documents that are not Recibida after reception never enter this block, so the repetition cannot affect them.

Exceptions need some care, since repeating creates new chances to fail. If the first request throws, I let it through, so the caller gets what it gets today. If a later one throws, we already know that the document was Recibida, and losing that to a generic failure would make the answer worse than before. So an exception in a repeat is dropped, the last status read is kept, and any remaining request is still made. The cost is that the detail of that failure is not reported.

One consequence follows from this. If a repeat obtains the authorization but the status read after it throws, and no later read succeeds, the response says pending although the stored state may already be Autorizado. I accept that, because it reports the last state actually read. It is also an unfinished answer and not a false rejection, and the header comment says that a key already Autorizado returns its stored authorization on a later call.

I put the repetition in a private method that receives the ProcesoSRI object and the Comprobantes object, so the nested branches in Retencion do not grow a loop as well. It returns the last status list and reports how many requests it made, which the pending message uses. The check for Recibida is a small method of its own, because both the loop and the choice of message need the same answer. Both names mention the withholding, since Service1 is partial and other parts could have similar helpers.

The pending branch has a small side benefit. The existing error line calls ToString on Observacion, which would throw if that value were null, and an untouched Recibida document is probably the one most likely to have no observation. The pending message uses only ClaveAcceso, the request count and IdComprobante, so it does not depend on that field. I leave the error line itself as it is for the remaining states, because its text and behavior are not part of this need.

Tests should pin down four sequences: Autorizado on the first read makes one request and no pause; Recibida then Autorizado makes two and succeeds; Recibida three times gives code 1 with the pending text; and a different state on the first read makes one request and keeps the error text. A throw on the second request should also leave the third to run. The existing tests create Service1 with no arguments, and that keeps working. The header and method comments also need to mention the repetition, so they stay accurate.

@@ -3,12 +3,15 @@
  * Retencion with a response code, a message and, on success, the authorization data. Retencion
  * returns the stored authorization when the access key is already Autorizado. Otherwise it
  * registers the document through TorbeVex_Registrar, and for Codigo 0 it runs ProcesoSRI reception
- * and reads the status. Authorization is requested only for a Recibida document. CodigoRespuesta
- * ends as 0 only on an Autorizado state and as 1 otherwise, including caught exceptions.
+ * and reads the status. Authorization is requested only for a Recibida document, and the request
+ * is repeated a few times, with a pause, while the document stays Recibida. CodigoRespuesta ends
+ * as 0 only on an Autorizado state and as 1 otherwise, including caught exceptions and documents
+ * that are still pending after the last request.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using CALLEMEX.DLL;
 
 
@@ -16,9 +19,18 @@
 {
     public partial class Service1 : ISMTTorbeVex
     {
+        // Authorization requests made for one withholding while it stays Recibida, counting the
+        // first one.
+        private const int MaxConsultasAutorizacionRetencion = 3;
+
+        // Pause before each repeated request, in milliseconds. The caller waits during it, so the
+        // total has to stay short.
+        private const int EsperaConsultaRetencionMs = 2000;
+
         /// <summary>
         /// This signature carries the fewest content strings: only Cabecera, CabeceraAdic and
-        /// Detalle reach registration.
+        /// Detalle reach registration. The call can take a few seconds longer when the SRI has
+        /// received the document but has not authorized it yet.
         /// </summary>
         public Retencion Retencion(string Token, string Cabecera, string CabeceraAdic, string Detalle, string ClaveAcceso, string Usuario, string IP)
         {
@@ -90,17 +102,18 @@
                         //Consultar los datos de Estado de Comprobante en eFES
                         Estado = Documento.Comprobantes_Status(IdComprobante);
 
-                        // Recibida leads to authorization and a reread. Autorizado is accepted as
-                        // it is, and any other state ends as not authorized with Observacion.
+                        // Recibida leads to authorization, with a reread after each request.
+                        // Autorizado is accepted as it is, and any other state ends as not
+                        // authorized with Observacion.
                         if (Estado[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Recibida)
                         {
 
                             Resultado.CodigoRespuesta = 1;
                             Resultado.MensajeRespuesta = "El comprobante se quedo en proceso de RECIBIDO del SRI";
-                            objProceso1.AutorizacionComprobantes(TipoPoceso, IdComprobante, ClaveAcceso);
-
-                            //Consultar los datos de Estado de Comprobante en eFES
-                            Estado = Documento.Comprobantes_Status(IdComprobante);
+
+                            //Solicitar la autorizacion y consultar el Estado mientras siga pendiente
+                            int Consultas;
+                            Estado = AutorizarRetencion(objProceso1, Documento, TipoPoceso, IdComprobante, ClaveAcceso, out Consultas);
 
                             // Only the reread status decides success; the authorization call's
                             // return is not used.
@@ -116,7 +129,16 @@
                             else
                             {
                                 Resultado.CodigoRespuesta = 1;
-                                Resultado.MensajeRespuesta = "Existio un error al autorizar el comprobante en el SRI, Mensaje:" + Estado[0].Observacion.ToString();
+                                // Still Recibida means the SRI has not answered yet, which is not
+                                // a rejection.
+                                if (RetencionSigueRecibida(Estado))
+                                {
+                                    Resultado.MensajeRespuesta = "La retencion " + ClaveAcceso + " fue recibida por el SRI y sigue pendiente de autorizacion luego de " + Consultas.ToString() + " consultas - Id:" + IdComprobante.ToString();
+                                }
+                                else
+                                {
+                                    Resultado.MensajeRespuesta = "Existio un error al autorizar el comprobante en el SRI, Mensaje:" + Estado[0].Observacion.ToString();
+                                }
                             }
                         }
                         else if (Estado[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Autorizado)
@@ -160,6 +182,52 @@
             }
         }
 
+        /// <summary>
+        /// Requests authorization and rereads the status, repeating both while the document stays
+        /// Recibida. Returns the last status read, and the number of requests in Consultas.
+        /// </summary>
+        private List<CALLEMEX.DLL.spComprobantes_Status_Result> AutorizarRetencion(CALLEMEX.FESyncDLL.ProcesoSRI Proceso, CALLEMEX.DLL.Comprobantes Documento, int TipoPoceso, int IdComprobante, string ClaveAcceso, out int Consultas)
+        {
+            List<CALLEMEX.DLL.spComprobantes_Status_Result> Estado = null;
+            Consultas = 0;
+
+            do
+            {
+                // The first request goes out at once; only the repeated ones wait.
+                if (Consultas > 0)
+                {
+                    Thread.Sleep(EsperaConsultaRetencionMs);
+                }
+                Consultas++;
+
+                try
+                {
+                    Proceso.AutorizacionComprobantes(TipoPoceso, IdComprobante, ClaveAcceso);
+                    Estado = Documento.Comprobantes_Status(IdComprobante);
+                }
+                catch (Exception)
+                {
+                    // Without a status there is nothing to report, so the first failure goes to
+                    // the caller. A later one keeps the Recibida status already read.
+                    if (Consultas == 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+            while (Consultas < MaxConsultasAutorizacionRetencion && RetencionSigueRecibida(Estado));
+
+            return Estado;
+        }
+
+        /// <summary>
+        /// True while the SRI has received the document and has given no other state.
+        /// </summary>
+        private static bool RetencionSigueRecibida(List<CALLEMEX.DLL.spComprobantes_Status_Result> Estado)
+        {
+            return Estado[0].EstadoComprobante == (int)CALLEMEX.FESyncDLL.ProcesoSRI.Estados.Recibida;
+        }
+
     }
 
 }
